The incapacity repository can only work on single records, on a whole origin or on the whole table, although every record belongs to a payroll. Correcting a payroll means removing and adding records one call at a time, each committed on its own, so a failure halfway leaves that payroll with a partial set. Callers of the repository class should be able to read, remove and replace all incapacities of one payroll within one origin, whatever the letter case of the stored payroll GUID. A replacement must take effect completely or not at all, and must report success even when the new set is empty. Existing operations stay as they are.

Each row of V11Incapacidades carries an IdGuidNomina, and SQL_INSERT writes it along with the days, type, discount, origin and UUID. The payroll is therefore the natural owner of a group of incapacities. Yet the statements around it do not treat that group as a unit: the select that ends in the UUID and Procedencia conditions wants one particular UUID, and SQL_DELETE_WHERE takes a UUID alone, across every origin.

The cost appears when a payroll is corrected. The header comment says that most operations run one statement inside a transaction and commit. That is fine for one record, but a payroll with several incapacities becomes a chain of independent commits. If the chain breaks, whatever has already been committed stays, and the caller only gets a 0 or a false that, by the same comment, can also mean that no row matched.

Take payroll "n-1" with origin "E" and stored records u1 and u2, to be corrected to u3 and u4. With the present statements the caller deletes u1, deletes u2, inserts u3 and inserts u4. If the insert of u4 fails, the table holds only u3 for that payroll: neither the old set nor the new one. With a single replacement, the same failure means Commit is never reached, disposing the transaction rolls it back, and u1 and u2 are still there with a false result.

I want three operations with the same scope: read the set, delete the set, replace the set. The scope is payroll plus origin, not payroll alone. The existing statements treat Procedencia as part of what identifies a row, and the same payroll GUID could be stored under two origins. Working by payroll only would let a correction for one origin wipe the other, which nobody asking to fix one payroll expects.

A lighter alternative is to offer only a bulk insert and leave the caller to delete first. I reject it because the gap between the delete and the insert is exactly where the set is lost. Another is to compare old and new records and issue updates. SQL_UPDATE_SET_UUIDs could do part of that, but it needs matching by UUID, plus inserts and deletes for the rest. Deleting the set and inserting the new one inside one transaction gives the same final rows with far less to get wrong.

Letter case needs care. SQL_INSERT binds the payroll GUID from the entity as it comes, so the column may hold either case. If the delete inside the replacement compared with plain equality on a case-sensitive collation, it could miss the old rows and the inserts would then pile up beside them. The two new statements compare LOWER(IdGuidNomina) with a value passed through ConvertToLower.UUID. That helper presumably just lowers the text, and its name supports that.

For example, a row stored with IdGuidNomina "AB-12" and origin "E" is matched by a request for "ab-12" and also by one for "AB-12", since both sides become "ab-12". The price is that an ordinary index on that column, if there is one, probably cannot be used for a seek. I accept that, because a silent miss during a replacement does more harm than a slower lookup. Procedencia is compared as given, as the neighbouring statements already do.

The replacement also has to decide whose word counts when a record in the new list names another payroll or origin. If I bound the entity directly, one stray record would be written outside the set that has just been cleared. So the payroll and origin from the arguments are the ones stored for every record. I use Dapper's DynamicParameters with the entity as template and add those two names explicitly, and an explicit value takes precedence over the template. The entities passed in are not modified.

The payroll GUID is stored as the caller wrote it rather than lowered, because SQL_INSERT already keeps the casing it receives and I do not want to introduce a different stored form. The lowered value is used only for the comparison. The comment on SQL_INSERT says that every name is bound from the entity, and that stops being the whole truth, so it has to mention the exception. The header needs the same care about one statement per transaction.

The new list is read in full before a connection is opened. A lazy sequence could otherwise run its own queries while the transaction holds locks, or fail after the delete has gone through. A null list fails at that same point, is logged by the general handler and returns false with nothing touched. A null element gets further, but its insert lacks the other parameters, so the database rejects it and the rollback restores the old set.

An empty list is a valid request: the payroll no longer has incapacities. That is why the replacement does not judge success by a row count, as the deletes do. Its result becomes true only after Commit has returned. Clearing an already empty payroll therefore gives true, and a logged error gives false. The payroll delete keeps the usual meaning of at least one row removed, but it too sets its result only after the commit.

The read returns a list, so the rows do not depend on the disposed connection. A payroll without incapacities gives an empty list and a caught error gives null, in keeping with the way the header describes failures. All three methods follow the existing pattern of separate handlers for timeouts, SqlException and anything else, and they close the injected connection at the end, so a caller finds it in the same state as after the other operations.

One limit remains. The service that uses this class falls back to constructing an IncapacidadRepository, but it probably holds it through the IIncapacidadRepository contract. The new operations are public on the class, so code typed to the contract reaches them only once the contract declares them. That belongs to its own file, together with any other implementation it may have. Nothing that compiles today is affected, since no signature changes.

Tests should pin the atomic behaviour first: seed two rows, replace them with a list whose second record the database refuses, and check for a false result with both original rows intact. Next come a successful replacement, an empty list returning true with no rows left, and a second origin under the same payroll that stays untouched. Two more are worth having: a payroll GUID stored in upper case and requested in lower case, and a record naming another payroll that still lands under the requested one.

@@ -3,10 +3,12 @@
  * IIncapacidadRepository contract. Each record holds days, type, discount, the owning payroll
  * GUID, an origin and a UUID. Most operations build a fresh connection with
  * DBConnection.GetConnection from the stored configuration and database type, run one statement
- * inside a transaction and commit. delete, update and findOne instead run directly on the
+ * inside a transaction and commit; replaceWhereNominaAndProcedencia runs a delete and several
+ * inserts in a single transaction. delete, update and findOne instead run directly on the
  * connection given to the constructor. Database errors are caught and logged with OPERACION_ACTUAL
  * as the label, and the return value reports the failure as 0, false or null, so a false or 0 can
- * mean either no matching rows or a logged error.
+ * mean either no matching rows or a logged error. Only replaceWhereNominaAndProcedencia returns
+ * true whenever it commits, so its false always means a logged error.
  */
 using AccesoDatos.Contratos.Nomina.Nomina11;
 using AccesoDatos.Entities.Nomina.Nomina11;
@@ -91,6 +93,16 @@
           "and " +
           "Procedencia = @Procedencia";
 
+        /// <summary>
+        /// Selects the whole set of one payroll within one origin; the stored GUID is lowered
+        /// because the insert keeps the casing it receives, so the bound value must be lower case.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_NOMINA_AND_PROCEDENCIA =
+            "SELECT * FROM V11Incapacidades " +
+            "WHERE LOWER(IdGuidNomina) = @IdGuidNomina " +
+            "AND " +
+            "Procedencia = @Procedencia ";
+
         #endregion
 
         #region Deletes
@@ -128,13 +140,26 @@
             "FROM V11Incapacidades " +
             "WHERE UUID = @UUID ";
 
+        /// <summary>
+        /// Removes the whole set of one payroll within one origin; as in the matching select, the
+        /// bound payroll GUID must be lower case.
+        /// </summary>
+        private static string SQL_DELETE_WHERE_NOMINA_AND_PROCEDENCIA =
+            "DELETE " +
+            "FROM V11Incapacidades " +
+            "WHERE LOWER(IdGuidNomina) = @IdGuidNomina " +
+            "AND " +
+            "Procedencia = @Procedencia ";
+
         #endregion
 
         #region Inserts
 
         /// <summary>
         /// Dapper binds each @ name to the same-named property of the Incapacidad passed in, so the
-        /// entity must expose these six properties; the caller supplies the UUID.
+        /// entity must expose these six properties; the caller supplies the UUID. Only
+        /// replaceWhereNominaAndProcedencia overrides IdGuidNomina and Procedencia with its own
+        /// arguments.
         /// </summary>
         private static string SQL_INSERT =
             "INSERT INTO V11Incapacidades (" +
@@ -450,6 +475,52 @@
         }
 
         /// <summary>
+        /// Removes every record of one payroll within one origin and returns true when at least one
+        /// row was deleted; the same payroll under another origin keeps its records.
+        /// </summary>
+        public bool deleteWhereNominaAndProcedencia(string idGuidNomina, string procedencia)
+        {
+            bool resultado = false;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        int filas = connection.Execute(SQL_DELETE_WHERE_NOMINA_AND_PROCEDENCIA,
+                            new
+                            {
+                                IdGuidNomina = ConvertToLower.UUID(idGuidNomina),
+                                Procedencia = procedencia
+                            }, transaction);
+                        transaction.Commit();
+                        resultado = filas >= 1;
+                    }
+                }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (SqlException s)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(s, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_CONSOLE);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Loads every record into a list; an empty table gives an empty list, while a caught error
         /// leaves the result null, so callers must check for null.
         /// </summary>
@@ -581,6 +652,51 @@
         }
         
         /// <summary>
+        /// Loads every record of one payroll within one origin; a payroll without records yields an
+        /// empty list and a caught error yields null.
+        /// </summary>
+        public IEnumerable<Incapacidad> findAllByNominaAndProcedencia(string idGuidNomina, string procedencia)
+        {
+            IEnumerable<Incapacidad> resultado = null;
+            try
+            {
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Query<Incapacidad>(SQL_SELECT_WHERE_NOMINA_AND_PROCEDENCIA,
+                            new
+                            {
+                                IdGuidNomina = ConvertToLower.UUID(idGuidNomina),
+                                Procedencia = procedencia
+                            }, transaction).ToList();
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (SqlException s)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(s, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_CONSOLE);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Returns the first row whose UUID matches, or null both when none matches and when an
         /// error was logged.
         /// </summary>
@@ -614,6 +730,65 @@
         }
         
         /// <summary>
+        /// Swaps the whole set of one payroll within one origin for the given records, all or
+        /// nothing; an empty sequence leaves the payroll without records and still returns true,
+        /// while false means a logged error and an untouched set.
+        /// </summary>
+        public bool replaceWhereNominaAndProcedencia(string idGuidNomina, string procedencia, IEnumerable<Incapacidad> values)
+        {
+            bool resultado = false;
+            try
+            {
+                // Read in full before the connection opens, so a null or failing sequence never
+                // reaches the stored set.
+                List<Incapacidad> nuevas = values.ToList();
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_NOMINA_AND_PROCEDENCIA,
+                            new
+                            {
+                                IdGuidNomina = ConvertToLower.UUID(idGuidNomina),
+                                Procedencia = procedencia
+                            }, transaction);
+                        foreach (Incapacidad value in nuevas)
+                        {
+                            // The explicit values win over the entity's own, so no record can be
+                            // written outside the set that was just cleared.
+                            DynamicParameters parametros = new DynamicParameters(value);
+                            parametros.Add("IdGuidNomina", idGuidNomina);
+                            parametros.Add("Procedencia", procedencia);
+                            connection.Execute(SQL_INSERT, parametros, transaction);
+                        }
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (TimeoutException e)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (SqlException s)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(s, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(e, OPERACION_ACTUAL), TipoLog.LOG_CONSOLE);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_CONSOLE);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Rewrites the record identified by instance.UUID on the injected connection without a
         /// transaction; the result is false when the UUID is unknown or an error was logged.
         /// </summary>
